Child elements holding fractional numbers cannot be read leniently. The named-child reader for numbers accepts only plain integers, so text such as "12.5" is logged as malformed and replaced by the caller's default, which silently loses a good value. Callers need to read a decimal value from a named child or an element, with the caller's default for missing, blank or unusable text. Existing readers must behave as they do now.

getLongOr looks up the named child and hands it to getTrimmedLongOr, which uses Long.parseLong. The comment on that reader is explicit: "42" gives 42, while "42.0" logs a warning and returns the default. For integer fields that is right, but it leaves no equivalent for a field whose text legitimately has a fraction. A caller who uses getLongOr on such a field gets the default, and only a log line tells a good value was dropped.

I do not want to loosen the long reader. Its result type cannot carry a fraction, so accepting "12.5" there would mean truncating or rounding, and callers would start to get different numbers from text that yields the default today. The system info code reads storage sizes through getLongOr, with one call nested as the default of another, so that fallback matters. A separate pair, getDoubleOr and getTrimmedDoubleOr, keeps the split already used for longs: one finds the child, the other interprets the text. A caller who already holds the element can use the second directly.

Take a child with text "12.5" and a default of 0. Through getLongOr the result is 0 plus a warning; through getDoubleOr it is 12.5. With "1e3" the long reader again gives the default, since that is not a plain integer, while the double reader gives 1000. Surrounding whitespace is trimmed first, so " 12.5 " also gives 12.5. A missing child or blank text gives the default without logging, matching the long reader.

The case that needs a decision is text that Double.parseDouble accepts but that is no usable number. "NaN" and "Infinity" parse without an exception, and "1e999" overflows to infinity. Returned as they are, they would spread through later arithmetic, and the caller would never see the default it asked for. I treat them as unusable: a warning is logged and the default returned. Text such as "12,5" raises NumberFormatException, which is caught and handled the same way, with the exception attached to the warning. Both warnings use getNodeName, because getLocalName is null for elements created by the non-namespace DOM methods. If the caller passes a non-finite default on purpose, to tell absence apart from zero, it comes back untouched, since only the parsed text is checked.

Because getDoubleOr relies on findSingleChildElement just as getLongOr does, duplicate children are treated the same way in both. A test should pin down "12.5", a negative value and "1e3", then the default for a missing child, a blank one, "12,5", "NaN" and "1e999". It should also assert that getLongOr still returns its default for "12.5", so that the strict integer reading stays deliberate.

@@ -331,6 +331,15 @@
         }
         
         /// <summary>
+        /// Counterpart of getLongOr for values with a fraction; see getTrimmedDoubleOr for the
+        /// parsing rules.
+        /// </summary>
+        public static double getDoubleOr(Element parent, string elementName, double defaultValue) {
+            Element nameNode = XmlUtil.findSingleChildElement(parent, elementName);
+            return XmlUtil.getTrimmedDoubleOr(nameNode, defaultValue);
+        }
+        
+        /// <summary>
         /// Null gives false. The text content is not trimmed, so an element holding only whitespace
         /// counts as not empty here.
         /// </summary>
@@ -638,6 +647,37 @@
                         string message = new StringBuilder().append("Malformed integer in element ").append(nameNode.getLocalName()).append(" text: '").append(text).append("'").toString();
                         XmlUtil.log.warn(message, e);
                         return defaultValue;
+                    }
+                }
+            }
+            return defaultValue;
+        }
+        
+        /// <summary>
+        /// Uses Double.parseDouble, so "12.5" gives 12.5 and "1e3" gives 1000. Unparsable text and
+        /// non-finite values such as "NaN" or "1e999" log a warning and return defaultValue. Null
+        /// or blank text returns defaultValue without logging.
+        /// </summary>
+        public static double getTrimmedDoubleOr(Element nameNode, double defaultValue) {
+            if (nameNode != null)
+            {
+                string text = nameNode.getTextContent();
+                text = String.instancehelper_trim(text);
+                if (String.instancehelper_length(text) > 0)
+                {
+                    try
+                    {
+                        double number = Double.parseDouble(text);
+                        if (!Double.isNaN(number) && !Double.isInfinite(number))
+                        {
+                            return number;
+                        }
+                        XmlUtil.log.warn("Non-finite number in element {} text: '{}'", nameNode.getNodeName(), text);
+                    }
+                    catch (NumberFormatException e)
+                    {
+                        string message = new StringBuilder().append("Malformed number in element ").append(nameNode.getNodeName()).append(" text: '").append(text).append("'").toString();
+                        XmlUtil.log.warn(message, e);
                     }
                 }
             }
